The highlight settle test only ever runs with the fake clock at 100000, far from the point where the unsigned tick count wraps back to zero. Run the same scenario across that wrap too, so a scheduler change that mishandles it fails a test.

FakeHost keeps its time in the private `_now` field, which is a `uint` fixed at 100000. Advance only adds to it, and nothing outside the class can choose the starting value. OnIdle_RightAfterAHighlightChange_RunsNoStep_AndWakesWhenItSettles builds a plain `new FakeHost()`, so it always measures the settle window in the same small range. A `uint` millisecond count wraps after about 49.7 days, and a session that spans that moment is exactly where elapsed-time arithmetic goes wrong. With the present fake, covering it would take billions of milliseconds of Advance calls.

I replace the field with a settable `Clock` property that still defaults to 100000, so every test that does not set it starts where it does today. The test then takes the starting tick as a parameter, with one case at 100000 and one at `uint.MaxValue - 49`. I prefer this to a second, nearly identical test, because the expected behaviour does not depend on where the clock starts, and two cases over one body say so directly. Advance gets an explicit `unchecked`, so the fake wraps even if the project is compiled with overflow checking.

In the first case, advancing by 100 moves the clock from 100000 to 100100. In the second, the clock starts at 4294967246 and the same advance leaves it at 50. Subtracting the start from the current value in unchecked `uint` arithmetic gives 100 both times, whereas comparing the raw values would make the second wake look earlier than the change. I choose the start so that the clock lands on 50 rather than 0, in case zero has a special meaning in the scheduler.

MainThread probably already subtracts ticks as unsigned values, but that still has to be checked by running the new case. If it fails, the fault lies in the scheduler's arithmetic and the expectation should stand. The runner will now report this test as two parameterised cases under the same method name.

@@ -221,10 +221,13 @@
             Assert.That(calls, Is.EqualTo(new[] { "step 1", "step 2" }));
         }
 
-        [Test]
-        public void OnIdle_RightAfterAHighlightChange_RunsNoStep_AndWakesWhenItSettles()
-        {
-            var host = new FakeHost();
+        // The second case wraps the clock past uint.MaxValue in the 100 ms between the change and
+        // the first wake. The settle window must come out the same length on both sides of the wrap.
+        [TestCase(100000u)]
+        [TestCase(uint.MaxValue - 49)]
+        public void OnIdle_RightAfterAHighlightChange_RunsNoStep_AndWakesWhenItSettles(uint startTick)
+        {
+            var host = new FakeHost { Clock = startTick };
             var calls = new List<string>();
 
             WithHost(host, () =>
@@ -727,17 +730,17 @@
             public bool ButtonDown { get; set; }
 
             /// <summary>
-            /// The clock is unsigned and starts well above zero. Advance adds to it and nothing
-            /// here ever subtracts.
-            /// </summary>
-            private uint _now = 100000;
+            /// The clock is unsigned and starts well above zero unless a test sets it. Advance adds
+            /// to it, and past uint.MaxValue it wraps round to zero, as a 32-bit tick count does.
+            /// </summary>
+            public uint Clock { get; set; } = 100000;
 
             /// <summary>
             /// Moves the clock the run's time limit is measured against on without sleeping it out.
             /// </summary>
-            public void Advance(int ms) => _now += (uint)ms;
-
-            public uint Now() => _now;
+            public void Advance(int ms) => Clock = unchecked(Clock + (uint)ms);
+
+            public uint Now() => Clock;
             public bool MouseButtonDownInSolidWorks() => ButtonDown;
             public bool InputWaiting() => InputPending;
 
